The Table II group weight limit of 2205 is written as a bare literal in three separate checks. One decides which DangerousContainer groups move to TableIIOver, and the other two prune the zone A and zone B PIH groups. These three must always agree, yet nothing ties them together. A caller also cannot use a different limit, for example to try the boundary with small test weights or to follow a revised figure. The form should let a caller set this one limit in a single place, with 2205 as the default so current results do not change. Values that are not positive should be refused.

The same number drives three decisions in this part of the form. LoadTableIIOver sums each DangerousContainer group and moves it into TableIIOver when `Total >= 2205`. CheckForZoneB2Over and CheckForZoneA2Over sum each zone group and remove it when `TotalWeight < 2205`. So a group at exactly 2205 moves in the first case and is kept in the other two. The three checks share one idea: a group at or over the Table II limit counts and a group under it does not. Today that idea is only a repeated literal, backed by comments and a file header that repeat the same figure.

That causes two problems. Anyone who changes one comparison has to find the other two and the seven comments that quote the number, or the zone pruning and the Table II split quietly drift apart. And a caller has no way to run the rules with another limit. The methods take no parameters for it, and the form exposes nothing. The program calls LoadTableIIOver, CheckForZoneA2Over and CheckForZoneB2Over with no arguments, one after another, so whatever value they use has to live on the form itself.

My plan is to keep the limit in a single private field, `g_TableIILimit`, initialised to 2205. The `g_` prefix matches `g_PlacardList` and `g_PNextPlacardPos`. A public `TableIIWeightLimit` property on the form reads and writes the field, and the three comparisons read the field in place of the literal. Because the field initialiser runs before any constructor body, every form starts with 2205 and every existing call sequence gets exactly the results it gets now.

I also considered two other approaches. A `const` would put the literal in one spot but would still leave callers unable to change it. That misses half of the request. Adding a weight parameter to LoadTableIIOver and the two zone methods would break calls that pass no arguments. Keeping parameterless overloads alongside them would duplicate the methods and still let two calls in one run use different limits. A single instance property avoids both problems. Every method reads the same value, the call sites stay as they are, and setting the property once before building placards changes all three decisions together.

The setter refuses bad values. A limit of zero or below would push every group into TableIIOver and keep every zone group, which is never a meaningful configuration. NaN is worse, because every `>=` and `<` against it is false. Groups would then never move to TableIIOver and never be pruned from the zones, with no sign that anything is wrong. So I write the test as `!(value > 0)`, which is true for zero, negatives and NaN alike, and throw ArgumentOutOfRangeException with the rejected value. That exception lives in System, which the file already imports, so no new using is needed. Positive infinity passes the check. It would simply mean no group ever reaches the limit, so I leave it alone.

I am leaving the 1001 comparisons in CheckForDangerous and the 8820 checks in CheckFor8820Over alone. They belong to different rules: the aggregate weight of the remaining non-bulk entries, and the ID-number prompt. The 8820 figure is also spelled out in user-facing message text. Folding them in would widen the change beyond the one limit that these three methods share. It would also change behaviour in places nobody asked about.

The comparison operators stay exactly as they are. LoadTableIIOver keeps `>=` and the zone methods keep `<`, now against `g_TableIILimit`. The inclusive boundary therefore stays identical. A group summing exactly to the limit moves to TableIIOver and survives zone pruning, whatever the limit is set to.

Several comments have to be mended because they would become false once the limit can differ from 2205. The header says groups reaching 2205 move to TableIIOver, and it describes the zone pruning without naming a limit. I reword it to name the configurable limit with its default, and to say the zones are pruned against the same limit. The LoadTableIIOver summary says "2205 or more", and its example with groups of 2500 and 2300 holds only under the default. I reword it to name the property and to say the example assumes the default of 2205. The zone B summary's example of 1500 removed and 2300 kept gets the same qualifier. The inline comments "< 2205" in both zone methods become wording about the Table II weight limit. The zone A summary mentions 2205 only in its first clause, so only that clause changes.

The zone B declarations sit between its summary and the second "< 2205" comment. I leave those declarations untouched; they just lie inside the same stretch of lines. The heaviest-first swap logic below the pruning loops also stays untouched. The Delete methods' remarks that index 0 holds the heaviest group remain true, because only the pruning threshold moves.

Here are two examples. First, a DangerousContainer group of 2300 pounds with the limit at its default. It moves to TableIIOver today and still does. With the limit set to 2500, it stays in DangerousContainer. It is then probably judged later by CheckForDangerous against 1001, as any other sub-limit group would be. Second, a ZoneB2Over group of 2300 pounds. It stays under the default and stays after the change. With the limit set to 2500, it is removed by the pruning loop, and the heaviest-first pass only sees what remains. If all zone groups fall under the limit, ZoneB2Over ends empty. The Delete methods already guard `zoneb.Count > 0` and `zoneOver.Count > 0` before reading index 0.

For tests, I want to pin the default first: a fresh form reports 2205. A group of 2204.9 stays in DangerousContainer and is pruned from a zone, while a group of exactly 2205 moves to TableIIOver and is kept in a zone. With the limit raised, say to 3000, all three methods should agree on the new boundary in the same run. A 1.4 group of 2500 and a 1.6 group of 2300 then no longer reach TableIIOver, so the 1.6-into-1.4 merge does not happen. The setter should throw for 0, for -1 and for double.NaN, and it should leave the previous limit in place when it throws.

The setting is a runtime property on the form, not something read from stored data. So nothing saved or sent elsewhere depends on it, and leaving it unset reproduces today's behaviour exactly.

@@ -1,9 +1,10 @@
 /*
  * Builds placard entries for the form from lists of selected hazardous material entries, all kept
  * in fields of the form that these methods share. Class containers are filtered into
- * DangerousContainer. Groups whose summed Weight reaches 2205 move to TableIIOver, and the rest
- * are judged against 1001. Entries with PIH "1" or "2" are grouped into ZoneA2Over and ZoneB2Over
- * and pruned so the heaviest group sits first. The Delete methods then strip entries matching that
+ * DangerousContainer. Groups whose summed Weight reaches the Table II limit (2205 unless
+ * TableIIWeightLimit is changed) move to TableIIOver, and the rest are judged against 1001.
+ * Entries with PIH "1" or "2" are grouped into ZoneA2Over and ZoneB2Over and pruned against the
+ * same limit so the heaviest group sits first. The Delete methods then strip entries matching that
  * first group from the source containers. Every placard is appended to g_PlacardList with
  * g_PNextPlacardPos, and the results depend on which of these lists earlier calls have already
  * filled or emptied.
@@ -18,6 +19,32 @@
 {
 	public partial class ZalbeRo : System.Windows.Forms.Form
 	{
+		#region Table II Weight Limit
+		// Summed weight at which a DangerousContainer group moves to TableIIOver and at which a
+		// ZoneA2Over or ZoneB2Over group is kept. 2205 unless a caller sets another value.
+		private double g_TableIILimit = 2205;
+
+		/// <summary>
+		/// Summed group weight, in the same unit as the entries' Weight, at or above which a group
+		/// counts as over the Table II limit. LoadTableIIOver, CheckForZoneA2Over and
+		/// CheckForZoneB2Over all read it, so they always agree. Defaults to 2205; set it before
+		/// those methods run. It must be greater than zero.
+		/// </summary>
+		public double TableIIWeightLimit
+		{
+			get { return g_TableIILimit; }
+			set
+			{
+				// Written as !(value > 0) so that NaN is rejected along with zero and negatives.
+				if (!(value > 0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The Table II weight limit must be greater than zero.");
+				}
+				g_TableIILimit = value;
+			}
+		}
+		#endregion
+
 		#region Subsidiary Containers
 		/// <summary>
 		/// Adds one placard per subsidiary container whose class is listed below. marked and ID
@@ -448,10 +475,10 @@
 
 		#region Table II Container Functions
 		/// <summary>
-		/// Moves every DangerousContainer group whose summed Weight is 2205 or more into
-		/// TableIIOver. If both a four-character "1.6" group and a "1.4" group are then present,
-		/// the 1.6 entries join the 1.4 group. Example: a 1.4 group of 2500 and a 1.6 group of 2300
-		/// become one 1.4 group of 4800.
+		/// Moves every DangerousContainer group whose summed Weight is TableIIWeightLimit or more
+		/// into TableIIOver. If both a four-character "1.6" group and a "1.4" group are then
+		/// present, the 1.6 entries join the 1.4 group. Example, with the default limit of 2205: a
+		/// 1.4 group of 2500 and a 1.6 group of 2300 become one 1.4 group of 4800.
 		/// </summary>
 		private void LoadTableIIOver()
 		{
@@ -474,7 +501,7 @@
 						hm = (SelectedHM)idContainer.a_HM[j];
 						Total += hm.Weight;
 					}
-					if (Total >= 2205) 
+					if (Total >= g_TableIILimit) 
 					{
 						TableIIOver.Add(idContainer);
 						DangerousContainer.RemoveAt(i);
@@ -789,19 +816,20 @@
 		}
 
 		/// <summary>
-		/// Drops zone B groups under 2205 pounds and then moves the heaviest group to index 0. For
-		/// example, a group of 1500 pounds is removed, while one of 2300 pounds stays.
+		/// Drops zone B groups under TableIIWeightLimit and then moves the heaviest group to index
+		/// 0. For example, with the default limit of 2205, a group of 1500 pounds is removed, while
+		/// one of 2300 pounds stays.
 		/// </summary>
 		private void CheckForZoneB2Over()
 		{
-			//Remove ZoneB2Over containers < 2205 pounds
+			//Remove ZoneB2Over containers below the Table II weight limit
 			SelectedHM hm;
 			double TotalWeight = 0;
 			double heaviestWeight = 0;
 			double groupWeight = 0;
 			SubContainer sb;
 			SubContainer temp;
-			//Remove any sub container having weight < 2205
+			//Remove any sub container having weight below the Table II weight limit
 			if (ZoneB2Over.Count > 0) 
 			{
 				int i = 0;
@@ -816,7 +844,7 @@
 					}
 					// After a removal the scan restarts at 0, because later groups shift down one
 					// place.
-					if (TotalWeight < 2205) 
+					if (TotalWeight < g_TableIILimit) 
 					{
 						ZoneB2Over.RemoveAt(i);
 						i = 0; 
@@ -864,12 +892,12 @@
 		}
 
 		/// <summary>
-		/// Drops zone A groups under 2205 pounds and then moves the heaviest group to index 0, the
-		/// same way as zone B.
+		/// Drops zone A groups under TableIIWeightLimit and then moves the heaviest group to index 0,
+		/// the same way as zone B.
 		/// </summary>
 		private void CheckForZoneA2Over()
 		{
-			//Remove ZoneA2Over Sub Containers < 2205 pounds
+			//Remove ZoneA2Over Sub Containers below the Table II weight limit
 			SelectedHM hm;
 			double TotalWeight = 0;
 			double heaviestWeight = 0;
@@ -889,7 +917,7 @@
 						TotalWeight += hm.Weight;
 					}
 					// Same pruning as zone B: a removal restarts the scan at index 0.
-					if (TotalWeight < 2205) 
+					if (TotalWeight < g_TableIILimit) 
 					{
 						ZoneA2Over.RemoveAt(i);
 						i = 0;
